The schedule export test says default values must survive a round trip, yet for the schedule that sets only a name it checks nothing but the name. The weekday flags are also checked in one fixed pattern, so two days swapped on import could go unnoticed. The tests should fail if any default is lost or if a schedule comes back on the wrong day.

The round trip test writes two schedules, a fully populated one and one that sets only ScheduleName to "Other". A comment there promises that default values must round-trip too. After the import, though, the reflection loop compares only exported with imported[0]. The second schedule is covered by the entry count and the name list alone, so the promise is not kept by any assertion.

The weekday flags have a quieter gap. In exported, Monday, Wednesday, Friday and Sunday are true while Tuesday, Thursday and Saturday are false. Suppose the export or import crossed Monday with Wednesday. Both hold true, so both still come back true and the present loop passes. Tuesday crossed with Thursday hides the same way behind two false values. No single pattern of seven booleans can tell all seven apart, so changing the values in exported would only move the blind spot. With one schedule per weekday, each on for that day alone, the crossed case is caught: for Monday, IsOnMonday goes out true and comes back false, and the comparison fails.

For the defaults, I keep the name-only schedule in a variable and compare it with imported[1] inside the existing loop. Comparing against a freshly constructed ScheduleExport would be shorter, but if any default is taken from the clock, two instances could differ for reasons unrelated to the file. Holding the very object that was written avoids that. As an example, if EveryTime on "Other" came back as some other number, the present lines would still pass because the name matches, while the new comparison fails on that property.

For the weekdays I prefer a theory over DayOfWeek to one test that loops over seven schedules, because a failure then names the day that went wrong. Each case sets all seven flags explicitly, so it does not depend on what a new ScheduleExport starts with. It reuses the comparison over every public property rather than looking only at the flag that is on, since a day wrongly switched on is as much a fault as one switched off. Each case writes its own file with a GUID in the name and deletes it in a finally block, as the existing test does.

Nothing already asserted goes away: the count of two, the missing Instance key, the name order and the full comparison of the first schedule all stay. The comment above the loop has to say that both schedules are compared. One thing still has to be checked by running the tests: whether unset text fields come back exactly as they went out, rather than, say, null turning into an empty string. The existing comment suggests that they should, so a failure there would probably point at the import and not at the test.

@@ -129,6 +129,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Sunday)]
+        public void Schedules_ExportedForOneDayComeBackForThatDayOnly(DayOfWeek day)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "rt-schedules-" + Guid.NewGuid().ToString("N") + ".json");
+            // Only one day is on, so a flag that lands on another day cannot go unnoticed.
+            var exported = new ScheduleExport
+            {
+                ScheduleName = "Weekly", IsOnMonday = day == DayOfWeek.Monday, IsOnTuesday = day == DayOfWeek.Tuesday,
+                IsOnWednesday = day == DayOfWeek.Wednesday, IsOnThursday = day == DayOfWeek.Thursday,
+                IsOnFriday = day == DayOfWeek.Friday, IsOnSaturday = day == DayOfWeek.Saturday, IsOnSunday = day == DayOfWeek.Sunday
+            };
+            try
+            {
+                ScheduleExport.Write(path, new List<ScheduleExport> { exported });
+
+                var imported = Assert.Single(ScheduleExport.Read(path));
+                foreach (var property in typeof(ScheduleExport).GetProperties())
+                    Assert.Equal(property.GetValue(exported), property.GetValue(imported));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void Schedules_ExportedAndImportedAgainKeepTheirFields()
         {
@@ -142,10 +174,11 @@
                 RunContinuously = true, EveryTime = 5400, FromTime = 1, IsOnMonday = true, IsOnTuesday = false, IsOnWednesday = true,
                 IsOnThursday = false, IsOnFriday = true, IsOnSaturday = false, IsOnSunday = true, AllowConcurrentRuns = true
             };
+            // The second export sets only a name, so default values must round-trip too.
+            var nameOnly = new ScheduleExport { ScheduleName = "Other" };
             try
             {
-                // The second export sets only a name, so default values must round-trip too.
-                ScheduleExport.Write(path, new List<ScheduleExport> { exported, new ScheduleExport { ScheduleName = "Other" } });
+                ScheduleExport.Write(path, new List<ScheduleExport> { exported, nameOnly });
 
                 var file = JArray.Parse(File.ReadAllText(path));
                 Assert.Equal(2, file.Count);
@@ -153,10 +186,13 @@
                 Assert.Null(file[0]["Instance"]);
                 var imported = ScheduleExport.Read(path);
                 Assert.Equal(new[] { "Nightly_1", "Other" }, imported.Select(x => x.ScheduleName));
-                // Every public property is compared by reflection, so any property added to
-                // ScheduleExport is checked without changing this test.
+                // Every public property of both exports is compared by reflection, so any property
+                // added to ScheduleExport is checked without changing this test.
                 foreach (var property in typeof(ScheduleExport).GetProperties())
+                {
                     Assert.Equal(property.GetValue(exported), property.GetValue(imported[0]));
+                    Assert.Equal(property.GetValue(nameOnly), property.GetValue(imported[1]));
+                }
             }
             finally
             {
